Mastering a class unlocks an alternate passive, but the class page hides that where it matters. The card of the passive it would replace just says "Passive: always on." and ignores clicks, and the passive's chip in the ability strip does nothing either. A player has to find a separate control to learn what the alternate does. Let that card and that chip switch the choice directly, mark the card as switchable, and have both tooltips describe the other option and what a click will do. Keep the existing controls, and keep the choice locked once points are spent.

The alternate passive is a choice between two things, yet the page shows it as a property of a separate control. The spell card resolves which of the two is active, prints its name and text, and finishes with a footer. When the ordinary passive is in place, that footer reads "Passive: always on.", even for a mastered class whose alternate could take the slot. The sentence is misleading precisely where the player is deciding.

Clicks have the same gap. In the ability strip only the chip whose index equals clickable reacts, and that index belongs to the mastery chip added last. The passive chip beside it, which is the thing being replaced, has an empty footer and ignores clicks. The card draws a box, some labels and a tooltip, and nothing tests it for a click.

The rule behind the switch is also written out more than once. The page button and the strip each check mastery, the presence of an alternate and the AlternatePassives setting. Each compares SpentPoints with zero, and each adds to or removes from altClasses before setting _statsDirty and marking the store. The card and the strip separately work out whether the alternate stands in a slot. Adding two more clickable places by copying this would leave four versions of the toggle to keep in step.

So I put the switch in one place first and hang the new behaviour on it. One small value describes the class's switch: the alternate definition, or null when there is nothing to offer, the saved choice, and whether switching is still free. A second describes one passive slot: name, body, whether the alternate is in it, and whether it can be switched. One method performs the flip. The card, both kinds of chip and the page button all read from these.

Two questions must stay separate. What the card displays follows Account.AltInRun, as now. What a click changes is membership in altClasses, as now. They probably agree almost always, but AltInRun takes the whole saved data and may apply rules of its own, so I do not assume it. The slot keeps showing what is in effect, the flip acts on the saved choice, and if the two differ the tooltip says which one is picked but not in effect.

Take a mastered class with no points spent, a passive called Thick Skin and an alternate called Iron Will that replaces it, with the alternate off. Today the Thick Skin card carries the tag PASSIVE and the footer "Passive: always on.", and clicking it does nothing. With the new code the tag reads "★ PASSIVE", a thin grey stripe marks the left edge, and the tooltip footer gives Iron Will's description followed by "Select to switch to Iron Will." A click adds the class id to altClasses, and once AltInRun reports the alternate, the next draw shows Iron Will with a gold stripe.

Now the same class with three points spent. SpentPoints is not zero, so the mastery chip plays the error sound and leaves the choice alone. The card and the passive chip do exactly that too, because the flip itself refuses when the switch is not free. Their tooltips show the existing sentence about being locked until a respec. The page button still passes the free flag to Btn, so it stays disabled rather than relying on the refusal.

Classes without the option should see no difference. If the class is not mastered, has no alternate, or the setting is off, the switch has no definition, the slot is not switchable, the card keeps its plain tag and its old footer, and the chip keeps its empty one. The second passive of a mastered class behaves the same way, since replaces names only one passive. If AltInRun is true while the setting is off, the card still shows the alternate as it does now, only without offering a click.

The card body needs one more correction. Its FitLines key is built from the class id, the slot index and body.Length, and the helper probably keeps its result under that key. Suppose Thick Skin's description is 40 characters and the alternate's "Replaces Thick Skin: ..." text also happens to be 40. Both yield a key ending in "|40", so flipping in place could leave the old text under the new title. Putting the title in the key separates the two, and the title's own FitWidth key already includes it.

I considered dropping the mastery chip and the page button, since the card and passive chip now do the same job. I keep them. They state the choice as on or off even when the eye is elsewhere, and they still work if replaces matches neither of the first two passives, in which case no card or passive chip becomes switchable. Their labels and tooltip texts stay as they are.

In the strip, an index can no longer say which chip is clickable, because there may be two. Each chip therefore carries its own flag. The passive chip's short label stays unchanged, since the strip is split evenly and a star would cost width the name needs. The tooltip carries the explanation there. On the card there is room, so it gets both the star and the stripe, and the stripe sits well inside the 12px text padding.

Immediate-mode order matters a little. The card handles its click after drawing and before the page buttons are laid out, so the button reads the switch again in the same pass and may already hold the new value. Nothing changes size as a result, because the card has a fixed height and the button row exists regardless of the saved choice. In the strip, both clickable chips use the value read before the loop, so a single pass cannot flip it back through a second read.

The class page calls DrawLeftColumn and DrawAbilityChips with the class's real progress, and neither signature changes. Passing vp on to the switch means the lock depends on points actually spent, as the button and the mastery chip do today, and pending points do not affect it. A class being previewed can still be switched, since the button already allows that.

A test should pin down the state rules rather than pixels. An unmastered class offers no switch. A mastered one with zero spent points flips altClasses once per click from the card, the passive chip, the mastery chip and the button alike, and marks the stats and the store each time. With one point spent, none of the four changes the set. The other passive's card and chip ignore clicks. Two bodies of equal length under different titles should also show the right text after a switch.

@@ -3,7 +3,8 @@
  * calls. Each method lays out, draws and handles clicks in the same pass and runs on every GUI
  * event. DrawLeftColumn stacks the header, the level block and the spell cards down from col.y. It
  * gives the reserved chip band to DrawSynergyChips and pins DrawPageButtons to the column bottom
- * using the LeftLayout heights. Buttons and chips change shared page state (_showEffects,
+ * using the LeftLayout heights. Buttons, chips and the card of a replaceable passive change
+ * shared page state (_showEffects,
  * _comparePick, _prestigeTab, scroll positions) and the saved altClasses set. Tooltips are set
  * only on Repaint events.
  */
@@ -94,7 +95,7 @@
 
             // Spell cards, below the top block.
             float cy = col.y + L.TopH;
-            AltPassiveDef leftAlt = Account.AltDef(vc.id);
+            AltSwitch altSw = ReadAltSwitch(vc, vp);
             // Slots 0 and 1 are passives and slot 2 is the active. A class with fewer than two
             // passives still advances cy for the missing slot, so the active card keeps its
             // position.
@@ -102,18 +103,22 @@
             {
                 Rect r = new Rect(x, cy, w, L.CardH);                 // card at full content width
                 string kind, title, body, foot;
+                // Both stay false for the active and for a passive that has no alternate.
+                bool canSwitch = false, slotOnAlt = false;
                 if (i < 2 && i < vc.passives.Length)
                 {
-                    PassiveDef p = vc.passives[i];
-                    // A passive shows as the alternate only when the class's alternate names this
-                    // passive in replaces and AltInRun holds for this class. Otherwise the normal
-                    // passive is shown.
-                    bool onAlt = leftAlt != null && leftAlt.replaces == p.name && Account.AltInRun(_store.Data, vc.id);
-                    kind = onAlt ? "<color=#ffd166>ALTERNATE</color>" : "<color=#9a9ca0>PASSIVE</color>";
-                    title = (onAlt ? leftAlt.name : p.name).ToUpperInvariant();
-                    body = onAlt ? "Replaces " + p.name + ": " + leftAlt.desc : p.desc;
-                    foot = onAlt ? "<color=#9a9ca0>Mastery: the alternate passive is on for this class this run.</color>"
-                        : "<color=#9a9ca0>Passive: always on.</color>";
+                    PassiveSlot slot = ReadPassiveSlot(vc, vc.passives[i], altSw);
+                    canSwitch = slot.CanSwitch;
+                    slotOnAlt = slot.OnAlt;
+                    // The star marks a card that can be clicked to switch its passive.
+                    string star = canSwitch ? "★ " : "";
+                    kind = slotOnAlt ? "<color=#ffd166>" + star + "ALTERNATE</color>" : "<color=#9a9ca0>" + star + "PASSIVE</color>";
+                    title = slot.Name.ToUpperInvariant();
+                    body = slot.Body;
+                    // A replaceable passive is not "always on", so its footer is the switch note.
+                    foot = slotOnAlt ? "<color=#9a9ca0>Mastery: the alternate passive is on for this class this run.</color>  "
+                        : canSwitch ? "" : "<color=#9a9ca0>Passive: always on.</color>";
+                    foot += slot.SwitchNote;
                 }
                 else if (i == 2)
                 {
@@ -131,6 +136,11 @@
 
                 bool hov = Hover(r);
                 Box(r, false, hov, muted: false);
+                // A 3px stripe on a switchable card: gold with the alternate in, grey without.
+                if (canSwitch)
+                {
+                    Fill(new Rect(r.x, r.y, 3, r.height), ParseColor(slotOnAlt ? "#ffd166" : "#9a9ca0"));
+                }
                 // Pad every text line in 12px from each card edge.
                 float textW = w - S4, kindW = Mathf.Min(textW * 0.5f, TextW(kind, _smallLine) + 4);
                 float headH = LineH(_bodyB);
@@ -145,11 +155,13 @@
                 // The body is clipped to L.DescLines lines. The full text stays available in the
                 // hover tooltip.
                 Label(new Rect(r.x + PadIn, r.y + PadIn + headH + 4, textW, r.height - S4 - headH),
-                    FitLines("cd|" + vc.id + i + "|" + body.Length, body, _small, textW, L.DescLines), _small);
+                    FitLines("cd|" + vc.id + i + "|" + title + "|" + body.Length, body, _small, textW, L.DescLines), _small);
                 if (hov && Event.current.type == EventType.Repaint)
                 {
                     SetTip(r, kind + "  <b>" + title + "</b>", body, foot);
                 }
+                // The new choice shows on the next draw; this pass keeps what it has drawn.
+                if (canSwitch && Clicked(r)) { FlipAlternate(vc, altSw); }
                 cy += L.CardH + 8;
             }
 
@@ -286,30 +298,23 @@
             // Alternate passive (mastery), on its own row below: an extra passive for the class
             // you play, and it replaces one passive so only one of the two counts. Shown only
             // once mastered and with the option on.
-            AltPassiveDef alt = Account.AltDef(vc.id);
+            AltSwitch altSw = ReadAltSwitch(vc, vp);
+            AltPassiveDef alt = altSw.Def;
             // The row appears only when the class is mastered, an alternate is defined for it and
             // the AlternatePassives setting is on.
-            if (Account.Mastered(vc.id) && alt != null && Plugin.Cfg.AlternatePassives.Value)
-            {
-                var data = _store.Data;
-                bool onAlt = data.altClasses.Contains(vc.id);
+            if (alt != null)
+            {
                 // Switching is allowed only with zero spent points. Once any point is spent the
                 // button is disabled until a respec.
-                bool canToggle = vp.SpentPoints() == 0;
                 Rect altR = new Rect(x, y, w, BtnH);
-                if (Btn(altR, onAlt ? "Alternate ON: " + alt.name : "Use alternate: " + alt.name, canToggle))
-                {
-                    // The class id is added to or removed from the saved altClasses set. That set
-                    // is what onAlt reads on the next draw.
-                    if (onAlt) { data.altClasses.Remove(vc.id); } else { data.altClasses.Add(vc.id); }
-                    // Marks the stats for recalculation and the store as changed, so the new
-                    // choice is applied and saved.
-                    _statsDirty = true; _store.MarkDirty();
+                if (Btn(altR, altSw.On ? "Alternate ON: " + alt.name : "Use alternate: " + alt.name, altSw.Free))
+                {
+                    FlipAlternate(vc, altSw);
                 }
                 if (Hover(altR) && Event.current.type == EventType.Repaint)
                 {
                     SetTip(altR, "★ MASTERED", "Replaces " + alt.replaces + ": " + alt.desc,
-                        canToggle ? "" : "<color=#9a9ca0>Locked for this run once points are spent (a respec frees it).</color>");
+                        altSw.Free ? "" : AltLockedNote);
                 }
                 y += BtnH + 4;
             }
@@ -327,47 +332,113 @@
             }
         }
 
+        // ----------------------------------------------------- alternate passive
+        // The spell card, the chip strip and the page button offer the same switch, so
+        // when it exists, when it is locked and what a click does are decided here.
+        private const string AltLockedNote =
+            "<color=#9a9ca0>Locked for this run once points are spent (a respec frees it).</color>";
+
+        private struct AltSwitch
+        {
+            public AltPassiveDef Def;   // null when the class has nothing to switch
+            public bool On;             // the saved choice, which a click flips
+            public bool Free;           // false once any point is spent
+        }
+
+        private struct PassiveSlot
+        {
+            public string Name, Body;   // what is in effect in the slot
+            public string SwitchNote;   // tooltip text about the other choice, or ""
+            public bool OnAlt, CanSwitch;
+        }
+
+        private AltSwitch ReadAltSwitch(ClassDef vc, ClassProgress vp)
+        {
+            AltPassiveDef def = Account.AltDef(vc.id);
+            if (!Account.Mastered(vc.id) || def == null || !Plugin.Cfg.AlternatePassives.Value)
+            {
+                return new AltSwitch();
+            }
+            return new AltSwitch { Def = def, On = _store.Data.altClasses.Contains(vc.id), Free = vp.SpentPoints() == 0 };
+        }
+
+        /// <summary>
+        /// A passive shows as the alternate only when the class's alternate names it in replaces
+        /// and AltInRun holds for the class. Otherwise the normal passive is shown.
+        /// </summary>
+        private PassiveSlot ReadPassiveSlot(ClassDef vc, PassiveDef p, AltSwitch altSw)
+        {
+            AltPassiveDef alt = Account.AltDef(vc.id);
+            bool replaceable = alt != null && alt.replaces == p.name;
+            bool onAlt = replaceable && Account.AltInRun(_store.Data, vc.id);
+            bool canSwitch = replaceable && altSw.Def != null;
+            return new PassiveSlot
+            {
+                Name = onAlt ? alt.name : p.name,
+                Body = onAlt ? "Replaces " + p.name + ": " + alt.desc : p.desc,
+                SwitchNote = canSwitch ? AltSwitchNote(p, altSw, onAlt) : "",
+                OnAlt = onAlt,
+                CanSwitch = canSwitch
+            };
+        }
+
+        private static string AltSwitchNote(PassiveDef p, AltSwitch altSw, bool onAlt)
+        {
+            AltPassiveDef alt = altSw.Def;
+            string other = onAlt ? p.name + ": " + p.desc : alt.name + ": " + alt.desc;
+            // The saved choice can differ from the passive in effect; say so when it does.
+            string picked = altSw.On == onAlt ? ""
+                : "<color=#ffcc66>" + (altSw.On ? alt.name : p.name) + " is picked but not in effect.</color>  ";
+            return "<color=#ffd166>Other choice: " + other + "</color>  " + picked
+                + (altSw.Free ? "<color=#9a9ca0>Select to switch to " + (altSw.On ? p.name : alt.name) + ".</color>"
+                              : AltLockedNote);
+        }
+
+        // With points spent this plays the error sound and leaves altClasses unchanged.
+        private void FlipAlternate(ClassDef vc, AltSwitch altSw)
+        {
+            if (!altSw.Free) { MenuSound(UiSound.Error); return; }
+            var data = _store.Data;
+            if (altSw.On) { data.altClasses.Remove(vc.id); } else { data.altClasses.Add(vc.id); }
+            // Marks the stats for recalculation and the store as changed, so the new choice is
+            // applied and saved.
+            _statsDirty = true; _store.MarkDirty();
+        }
+
         // ----------------------------------------------------------------- chips
         // One row of pills: your passives, your active, your synergies and, once
         // mastered, the alternate passive toggle.
         private float DrawAbilityChips(Rect r, ClassDef vc, ClassProgress vp, bool isCurrent)
         {
-            // Each chip holds its short label, the tooltip title, the tooltip body and the tooltip
-            // footer.
-            var chips = new List<(string Short, string Kind, string Desc, string Foot)>();
-            AltPassiveDef alt = Account.AltDef(vc.id);
+            // Each chip holds its short label, the tooltip title, the tooltip body, the tooltip
+            // footer and whether a click on it switches the alternate passive.
+            var chips = new List<(string Short, string Kind, string Desc, string Foot, bool Switch)>();
+            // Read once before the loops. A click toggles from this value, and the labels catch up
+            // on the next draw.
+            AltSwitch altSw = ReadAltSwitch(vc, vp);
             // Up to two passives are added, each replaced by the alternate under the same rule the
             // spell cards use.
             for (int i = 0; i < 2 && i < vc.passives.Length; i++)
             {
-                var p = vc.passives[i];
-                bool onAlt = alt != null && alt.replaces == p.name && Account.AltInRun(_store.Data, vc.id);
-                string nm = onAlt ? alt.name : p.name;
-                chips.Add((nm.ToUpperInvariant(), (onAlt ? "ALTERNATE  " : "PASSIVE  ") + nm.ToUpperInvariant(),
-                    onAlt ? "Replaces " + p.name + ": " + alt.desc : p.desc, ""));
+                PassiveSlot slot = ReadPassiveSlot(vc, vc.passives[i], altSw);
+                string nm = slot.Name.ToUpperInvariant();
+                chips.Add((nm, (slot.OnAlt ? "ALTERNATE  " : "PASSIVE  ") + nm, slot.Body, slot.SwitchNote, slot.CanSwitch));
             }
             chips.Add(("[" + AbilityPrompt + "] " + vc.active.name.ToUpperInvariant(), "ACTIVE  " + vc.active.name.ToUpperInvariant(),
-                vc.active.desc, string.Format("<color=#9a9ca0>{0:0} s cooldown</color>", vc.active.cooldown)));
+                vc.active.desc, string.Format("<color=#9a9ca0>{0:0} s cooldown</color>", vc.active.cooldown), false));
             string syn = SynergyLine(vc);
             // A synergy chip is added only when SynergyLine returns text for this class.
             if (syn != "")
             {
-                chips.Add(("SYNERGIES", "SYNERGIES", syn, ""));
-            }
-            // -1 means no chip is clickable. When mastered, the mastery chip is added last and its
-            // index is stored here.
-            int clickable = -1;   // which chip is the master toggle
-            bool masteredNow = Account.Mastered(vc.id) && alt != null && Plugin.Cfg.AlternatePassives.Value;
-            // onAltNow is read once before the loop. A click toggles from this value, and the
-            // label catches up on the next draw.
-            bool onAltNow = masteredNow && _store.Data.altClasses.Contains(vc.id);
-            if (masteredNow)
-            {
-                clickable = chips.Count;
-                chips.Add((onAltNow ? "★ ALTERNATE ON" : "★ ALTERNATE OFF", "★ MASTERED: " + alt.name.ToUpperInvariant(),
+                chips.Add(("SYNERGIES", "SYNERGIES", syn, "", false));
+            }
+            // When the class has an alternate to switch, the mastery chip is added last.
+            AltPassiveDef alt = altSw.Def;
+            if (alt != null)
+            {
+                chips.Add((altSw.On ? "★ ALTERNATE ON" : "★ ALTERNATE OFF", "★ MASTERED: " + alt.name.ToUpperInvariant(),
                     "Replaces " + alt.replaces + ": " + alt.desc,
-                    vp.SpentPoints() == 0 ? "<color=#9a9ca0>Select to switch it.</color>"
-                                          : "<color=#9a9ca0>Locked for this run once points are spent (a respec frees it).</color>"));
+                    altSw.Free ? "<color=#9a9ca0>Select to switch it.</color>" : AltLockedNote, true));
             }
             // Split the strip evenly, so the row has no empty space at the right edge.
             float chipW = (r.width - (chips.Count - 1) * 4f) / chips.Count;
@@ -380,19 +451,8 @@
                 Label(new Rect(b.x + 8, b.y + (b.height - LineH(_smallLine)) / 2f, chipW - 12, LineH(_smallLine) + 2),
                     FitWidth("ac|" + vc.id + i + "|" + c.Short + chipW.ToString("0"), c.Short, _smallLine, chipW - 14f), _smallLine);
                 if (hov && Event.current.type == EventType.Repaint) { SetTip(b, c.Kind, c.Desc, c.Foot); }
-                // Only the mastery chip reacts to clicks. With points spent it plays the error
-                // sound and leaves altClasses unchanged.
-                if (i == clickable && Clicked(b))
-                {
-                    if (vp.SpentPoints() != 0)
-                    { MenuSound(UiSound.Error); }
-                    else
-                    {
-                        var data = _store.Data;
-                        if (onAltNow) { data.altClasses.Remove(vc.id); } else { data.altClasses.Add(vc.id); }
-                        _statsDirty = true; _store.MarkDirty();
-                    }
-                }
+                // Only the replaceable passive and the mastery chip react to clicks.
+                if (c.Switch && Clicked(b)) { FlipAlternate(vc, altSw); }
             }
             // The strip takes up exactly the rect it was given.
             return r.yMax;
